A property marked with DynamicPropertyFilterAttribute can be tied to only one value of the property it depends on, so a setting that applies to two modes of an enum cannot be shown for both. ShowOn should accept several texts separated by '|', such as "Read|Write", and show the property when any of them matches. Conditions that name a single text must keep their present result.

IsShown reads the property that the filter names, takes the value's ToString() and compares it ordinally with the whole of filter.ShowOn. One condition therefore accepts exactly one text. A second filter attribute on the same property does not help, because a failed comparison returns false at once and true is reached only when nothing has failed. Two conditions on one source with different texts can never both hold, so "show this for Read or Write" has no spelling today.

I let ShowOn carry the alternatives itself, because the comparison already receives that string and the attribute needs no new member. Making several attributes mean "any of these" instead would change what stacked conditions do now. I choose '|' as the separator rather than a comma because a flags enum prints combined values as "Read, Write". A comma would make that legitimate single text ambiguous, whereas enum names and bool texts never contain '|'.

The order of the checks protects existing conditions. The new MatchesShowOn first compares the whole text exactly as the present line does, and if ShowOn is null or has no '|' it stops there. Trimming applies only to the parts of a list, so "Read | Write" works, while a lone " True" still fails to match "True" as it does now. The only different result is for a ShowOn that already contains '|'. It still matches a value with that full text, but it now also matches each part. Classes such as DataExchangeProperties and BaseProperties inherit this filtering, so it is worth checking that none of their conditions, probably enum or bool texts, uses '|' literally.

Take a source whose value prints as "Write" and a ShowOn of "Read|Write". The present comparison sets "Write" against "Read|Write", fails, and hides the property. With the new lines the whole comparison fails, the split gives "Read" and "Write", the second part matches, and this condition no longer hides the property. With a bool source that is true and a ShowOn of "true", both versions compare "True" with "true" ordinally and hide the property. Case sensitivity stays the same inside a list too.

Empty parts need a decision. I skip them, so a stray separator in "Read|" does not show the property while a string source is empty. An empty ShowOn still matches an empty value through the whole comparison. A missing source property or a null value keeps hiding the property, since that check stays ahead of the matching. Tests should pin down a match on the first and on the last alternative, a value outside the list, spaces around the separator, the trailing separator with an empty value, and an unchanged single text including its case. The class documentation and the comment above the comparison both describe a single ShowOn text, so they have to describe the list as well.

@@ -16,9 +16,13 @@
     /// <summary>
     /// Base of the property objects shown in a property grid whose properties come and go: a
     /// property marked <see cref="DynamicPropertyFilterAttribute"/> is shown only while the named
-    /// property's value reads as its ShowOn text; the rest are ordered by
-    /// <see cref="SortIndexAttribute"/>.
+    /// property's value reads as its ShowOn text, or as one of the texts that ShowOn separates
+    /// with '|'; the rest are ordered by <see cref="SortIndexAttribute"/>.
     /// </summary>
+    /// <remarks>
+    /// A ShowOn of "Read|Write" shows the property while the named property reads as "Read" or as
+    /// "Write". Spaces around each alternative are ignored, and so are empty alternatives.
+    /// </remarks>
     [Serializable]
     public abstract class FilterablePropertyBase : ICustomTypeDescriptor
     {
@@ -61,16 +65,39 @@
                 // The property the filter names is read even when it is not browsable.
                 PropertyDescriptor source = TypeDescriptor.GetProperties(this, true)[filter.PropertyName];
                 object value = source != null ? source.GetValue(this) : null;
-                // The match is ordinal on the value's ToString(). For example, a bool source shows
-                // the property only when ShowOn is "True", because bool.ToString gives "True" and
-                // "true" never matches. A source property that doesn't exist, or a null value,
-                // hides the property.
-                if (value == null || !string.Equals(value.ToString(), filter.ShowOn, StringComparison.Ordinal))
+                // The match is ordinal on the value's ToString(). For example, a bool source that
+                // is true needs "True" in ShowOn, because bool.ToString gives "True" and "true"
+                // never matches. A source property that doesn't exist, or a null value, hides the
+                // property.
+                if (value == null || !MatchesShowOn(value.ToString(), filter.ShowOn))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        private static bool MatchesShowOn(string text, string showOn)
+        {
+            // The whole text goes first, so a value that itself contains '|' can still be named.
+            if (string.Equals(text, showOn, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            // Without a separator there is only the whole text, which is never trimmed.
+            if (showOn == null || showOn.IndexOf('|') < 0)
+            {
+                return false;
+            }
+            foreach (string part in showOn.Split('|'))
+            {
+                string alternative = part.Trim();
+                if (alternative.Length > 0 && string.Equals(text, alternative, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region ICustomTypeDescriptor
